A menu entry marked as a separator still has to be given a header provider and a command, and today both are passed straight on to whatever binds to the entry. The provider is run for text nobody should see, a provider that cannot supply text fails on a mere dividing line, and a command left on a separator stays live. A separator should always report an empty header, without its provider being called, and no command, regardless of what it was created with or in which order. Ordinary entries must behave exactly as they do now.

The awkwardness sits in the separator case. The comment on IsSeparator says outright that a separator still has to be given HeaderProvider and Command because both are required. Whoever creates a separator is therefore forced to supply two values that mean nothing for a dividing line. Yet Header simply evaluates HeaderProvider() and the Command getter simply returns the command field, so neither takes the flag into account. The placeholders are treated as if they were real.

A concrete case: an item created with HeaderProvider = () => "Settings", a non-null command and IsSeparator = true. Under the present lines, Header returns "Settings" and Command returns that command. How much of this reaches the user depends on the data template, which I would still have to check, but any template that binds these properties without looking at the flag gets a labelled, runnable line. With the new getters the same item gives an empty string and null, while IsSeparator is still true.

The second case is a placeholder provider that is not fit to be called, for example one that throws because its author assumed a separator never needs text, or a null forced past the compiler. Today reading Header runs HeaderProvider() and the exception comes out of the property getter, at binding time rather than where the item was built. With the check placed before the call, Header returns string.Empty and the provider is never touched. That ordering matters: calling first and discarding the result would fix the text but not the failure.

I prefer to answer this in the getters rather than reject such items when they are created. Throwing for a separator that carries a command would punish callers for filling in members they are obliged to fill in. It would also be unreliable inside the init accessors, because an object initializer assigns in whatever order it is written, so Command may be set before or after IsSeparator. A getter looks at the finished state and gives the same answer for either order. Dropping required from the two members would be another route, but then an ordinary entry could be created without a provider and nobody would hear of it at compile time, which is a worse trade.

The dependency on the flag has a consequence for notifications. Once Header and Command depend on isSeparator, assigning the flag can change what both return, so the IsSeparator accessor should announce them along with itself. In practice a listener is unlikely to be attached while the initializer runs, but this accessor already raises a notification for its own property, and announcing one of three changed values would be inconsistent. The two extra notifications sit after the early return, so they go out only when the flag is really assigned.

For ordinary entries nothing should move. The flag is false unless set, so Header still calls the provider on each read and picks up whatever text it yields at that moment, and Command still returns the stored field. The entries the desktop main view model adds for settings, self check, reset and so on do not set IsSeparator, so they keep their texts and commands. I also leave a null or blank text from an ordinary entry's provider alone; that is a different question, and hiding it here would mask a missing resource.

The comments need to follow. The file's opening comment and the summary on Header both describe the header as coming from the provider on every read, which stops being true for separators, so each gets that exception stated. The IsSeparator summary remains right that both members must be given, but it should now also say that they are ignored. Command gains a summary, since a getter that can return null despite an assigned value would otherwise surprise a reader.

A test should pin down a separator whose provider counts its calls or throws: Header is empty, the count stays at zero and nothing escapes. It should check that Command is null although one was assigned, with IsSeparator written both first and last in the initializer. A companion test for an ordinary entry should change what the provider returns between two reads and expect both texts, and expect the assigned command back unchanged.

@@ -2,7 +2,8 @@
  * Bindable menu entry whose header text is computed from a provider on every read, so refreshing
  * it only needs RaiseHeaderChanged. Provider and command are required in the object initializer;
  * order and the separator flag are optional and fixed after creation, and only visibility can
- * change later.
+ * change later. A separator is the exception to all of this: it has no text and no command, so
+ * Header and Command ignore whatever the initializer had to supply for them.
  */
 using System.Windows.Input;
 using MotionHost.Core;
@@ -36,18 +37,38 @@
 
     /// <summary>
     /// Calls the provider on each read, so it returns whatever the provider yields now rather than
-    /// a stored string.
+    /// a stored string. A separator has no text: its header is always empty and its provider, a
+    /// mere placeholder, is not called.
     /// </summary>
-    public string Header => HeaderProvider();
+    public string Header
+    {
+        get
+        {
+            if (isSeparator)
+                return string.Empty;
+
+            return HeaderProvider();
+        }
+    }
 
     /// <summary>
     /// 请求绑定重新读取 <see cref="Header"/>。
     /// </summary>
     public void RaiseHeaderChanged() => OnPropertyChanged(nameof(Header));
 
+    /// <summary>
+    /// The command the entry runs, or null when it has none. Always null on a separator, whatever
+    /// the initializer assigned, so that a dividing line never runs anything.
+    /// </summary>
     public required ICommand? Command
     {
-        get => command;
+        get
+        {
+            if (isSeparator)
+                return null;
+
+            return command;
+        }
         init
         {
             if (object.Equals(command, value))
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// A separator still has to be given HeaderProvider and Command because both are required,
-    /// though Command may be null.
+    /// though Command may be null. Both are placeholders there: <see cref="Header"/> stays empty
+    /// and <see cref="Command"/> stays null, in whichever order the initializer assigns them.
     /// </summary>
     public bool IsSeparator
     {
@@ -86,6 +108,10 @@
 
             isSeparator = value;
             OnPropertyChanged(nameof(IsSeparator));
+
+            // Both depend on the flag and may have been assigned before it.
+            OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(Command));
         }
     }
 
